Once any step of a composite pipeline has failed, the composite never recovers. Every later activation, deactivation or data clear reports failure even when its own work succeeds, and a restart launches the sub-pipelines but never the main pipeline.

Each of these operations should succeed or fail on its own work only, so that a composite can be stopped after a failed start and started again. A start should wait for all sub-pipelines even when one fails, and a stop should always wait for the main pipeline. The recorded errors should stay readable until the next accepted start, which begins with a clean record.

The trouble comes from one shared field doing two jobs. `_exceptions` is the record that feeds `LastException`, and it is also the success test for nearly every step. `WaitForTask` returns `_exceptions.IsEmpty`, `ActivateSubPipelines` checks it before waiting, `DeactivateMainPipeline` checks it before waiting, and `Activate`, `Deactivate` and `ClearData` all decide their result from it. The comments say outright that the stack is never emptied, so the first error answers every later question with "failed".

Take a composite with a main pipeline and two children, where the second child fails on the first start. The stack holds one entry, the main pipeline is not started, and the returned task is faulted. That much is right. `_running` is set to true in the finally block, so the caller is expected to call `Deactivate` before trying again.

Under the present lines that `Deactivate` is faulted whatever happens, because the stack still holds the start error. Worse, if the main pipeline is not in Error, its `Deactivate` is called but the method returns before waiting on the task, since the stack is not empty. The sub-pipelines are then stopped while the main one may still be stopping, which defeats the intended order.

The next `Activate` is worse still. The children are all started, then `ActivateSubPipelines` sees the old entry, returns false without waiting on any of them, and the main pipeline is never touched. The caller gets a faulted task while the children are coming up unattended. With the new lines the same sequence gives a faulted first start, a completed stop if the stop itself works, and a second start judged only by what the second start does.

The obvious small fix is to empty the stack at the top of each public method. I don't want that for `Deactivate` or `ClearData`. The reason a start failed is most useful right after the stop that follows it, and the state machine code that builds its "PipelineComposite ... error" text probably reads those details around that time. So the record is cleared only when an `Activate` has passed its guards, and success is tracked separately from the record.

For the tracking I let each step return whether it succeeded. `SafeAction`, `WaitForTask` and the unsubscribe helper return a bool, and the two deactivation steps now do so as well, like the activation steps already do. The alternative is to compare the stack's count before and after, but a rejected call pushes its `InvalidProgramException` onto the same stack while another operation may be in progress, and that would be charged to the wrong operation. Plain return values cannot be mixed up that way.

There is a second defect in `ActivateMainPipeline` that the rewrite has to deal with. If the main pipeline's `Activate` throws instead of returning a faulted task, `task` stays null and is still passed to `WaitForTask`. Say it throws an `InvalidOperationException`. That is recorded, then `task.Wait` on null records a `NullReferenceException`, and `task.IsCompleted` in the finally block throws another one, which the public catch records too. One fault becomes three entries, two of them misleading.

I solve that with a small `StartTask` helper that makes the call and turns a thrown exception into a faulted task, logging it as `SafeAction` does. The same example then records a single `AggregateException` around the `InvalidOperationException`, the same shape as a task that fails on its own. Using it for the children as well means a child that throws from `Activate` no longer breaks out of the parallel loop, so its siblings are still started and their tasks collected.

Waiting in `ActivateSubPipelines` has to change too. Today the loop breaks at the first failed task, leaving the others unobserved. Once stopping and restarting is supposed to work, I want every child settled before `Activate` returns, otherwise the following `Deactivate` can meet a child that is still starting. The price is that a failed start can take longer, as each remaining task may use up its own `TIMEOUT`. In return, every failing child appears in the record instead of just one.

`Deactivate` has one more source of failure, the unsubscribe in its finally block. Today an error there faults the returned task through the stack, so its result has to be folded into the outcome. Both deactivation steps must also run regardless of each other, so I store their results in two locals and combine them afterwards; writing them as one `&&` expression would skip the sub-pipelines after a main failure. A pipeline already in Error is still skipped, and counts as success because there is nothing to stop.

Clearing the record brings in a reentrancy case. The finally blocks raise the status event, and a subscriber may respond to a failed start by stopping and restarting the composite from its handler. That inner start empties the stack, so reading `LastException` afterwards could give null, and `Task.FromException` rejects null. I therefore capture the aggregate before the event is raised. On a disposed composite that read throws `ObjectDisposedException` from the method, which is also how the call ends today.

`ClearData` follows the same rule: it throws only if one of its own clears failed. With one old start error and every clear succeeding, the present lines throw and the new ones return normally. When it does throw, the content is still `LastException`, so earlier entries can still appear beside the new one. I keep that, as it is the full picture the member promises, and the same applies to the faulted tasks.

One guard shifts slightly. `Deactivate` on a composite that is not running is accepted when the stack has entries, which permits a retry after a failed stop. I leave the condition alone, but since an accepted start empties the stack, an error from before that start no longer excuses a redundant second stop, which now gets the "already deactivated" error. That seems the honest reading of the guard, and I adjust its comment to say so.

Tests should use fake pipelines whose tasks can be controlled. The central one fails a child once, then checks that the stop completes, that `LastException` still holds the start error, and that a second start completes with the main pipeline activated. Others should pin down that a stop after a failed start waits for the main task before touching the children, that two failing children are both recorded, that a throwing main `Activate` leaves one entry, that `ClearData` succeeds after an old error, and that a handler restarting the composite still leaves the outer call with its own faulted task.

@@ -270,6 +270,10 @@
 		/// <summary>Start the activation of the pipeline asynchronously.</summary>
 		public Task Activate()
 		{
+			// Outcome of this call alone; errors left behind by earlier calls do not count.
+			var activated = false;
+			AggregateException failure = null;
+
 			// Freezes the child list before any check, so even a rejected call prevents later Add
 			// calls.
 			Volatile.Write(ref _frozen, true);
@@ -295,15 +299,13 @@
 				// finally block clears it.
 				Volatile.Write(ref _activating, true);
 
-				// Activate sub-pipelines then the main pipeline
-				var activated = ActivateSubPipelines();
+				// An accepted start begins with a clean record, so that the errors of a run which
+				// has been stopped since are not reported again.
+				_exceptions.Clear();
 
 				// The main pipeline is activated only after every sub-pipeline has started without
 				// error, and events are forwarded only after both steps succeed.
-				if (activated)
-				{
-					activated = ActivateMainPipeline();
-				}
+				activated = ActivateSubPipelines() && ActivateMainPipeline();
 
 				if (activated)
 				{
@@ -316,6 +318,7 @@
 				// returned task, including the ObjectDisposedException and InvalidProgramException
 				// thrown above.
 				_exceptions.Push(exception);
+				activated = false;
 			}
 			finally
 			{
@@ -324,23 +327,26 @@
 				Volatile.Write(ref _running, true);
 				Volatile.Write(ref _activating, false);
 
+				// Captured before the event is raised, because a subscriber may stop and restart
+				// the composite from its handler, which clears the record.
+				if (!activated)
+				{
+					failure = LastException;
+				}
+
 				_pipelineEventHandler?.Invoke(this, Status);
 			}
 
 			// All work has already run synchronously; the task only carries the outcome.
-			// _exceptions is never emptied, so any failure recorded earlier also faults this call
-			// and every later one.
-			if (!_exceptions.IsEmpty)
-			{
-				return Task.FromException(LastException);
-			}
-
-			return Task.CompletedTask;
+			return failure == null ? Task.CompletedTask : Task.FromException(failure);
 		}
 		// ---------------------------------------------------------------------------
 		/// <summary>Start the mute deactivation of the pipeline asynchronously.</summary>
 		public Task Deactivate()
 		{
+			var deactivated = false;
+			AggregateException failure = null;
+
 			Volatile.Write(ref _frozen, true);
 
 			try
@@ -357,7 +363,7 @@
 				}
 
 				// Deactivating a pipeline that is not running is rejected only when no exception
-				// has been recorded.
+				// has been recorded since the last accepted Activate.
 				if (!Volatile.Read(ref _running) && _exceptions.Count == 0)
 				{
 					throw new InvalidProgramException("Pipeline is already deactivated");
@@ -365,11 +371,12 @@
 
 				Volatile.Write(ref _deactivating, true);
 
-				// Deactivate the main pipeline then the sub-pipelines
-				DeactivateMainPipeline();
-				// Runs after the main pipeline's deactivation; errors from the main deactivation
-				// task are stored rather than thrown.
-				DeactivateSubPipelines();
+				// Deactivate the main pipeline then the sub-pipelines. The second step runs even
+				// when the first one failed.
+				var mainDeactivated = DeactivateMainPipeline();
+				var subDeactivated = DeactivateSubPipelines();
+
+				deactivated = mainDeactivated && subDeactivated;
 			}
 			catch (Exception exception)
 			{
@@ -379,21 +386,25 @@
 			{
 				// Event forwarding from the pipelines is removed in every case, including when a
 				// check above threw.
-				UnsubscribeAllMuteExceptions();
+				if (!UnsubscribeAllMuteExceptions())
+				{
+					deactivated = false;
+				}
+
 				Volatile.Write(ref _running, false);
 				Volatile.Write(ref _deactivating, false);
 
+				// Captured before the event is raised, for the same reason as in Activate.
+				if (!deactivated)
+				{
+					failure = LastException;
+				}
+
 				_pipelineEventHandler?.Invoke(this, Status);
 			}
 
-			// Follows the same outcome rule as Activate: the task is completed only when no
-			// exception has ever been recorded.
-			if (_exceptions.IsEmpty)
-			{
-				return Task.CompletedTask;
-			}
-
-			return Task.FromException(LastException);
+			// Follows the same outcome rule as Activate: only failures of this call fault the task.
+			return failure == null ? Task.CompletedTask : Task.FromException(failure);
 		}
 		// ---------------------------------------------------------------------------
 		/// <summary>Dispose the pipeline, deactivating it first if it is activated.</summary>
@@ -465,17 +476,20 @@
 
 			// Each ClearData call is wrapped so that one failing pipeline does not stop the others
 			// from being cleared.
-			SafeAction(() => _acquisitionPipeline.ClearData());
+			var cleared = SafeAction(() => _acquisitionPipeline.ClearData());
 
 			foreach (var pipeline in _childPipelines)
 			{
-				SafeAction(() => pipeline.ClearData());
-			}
-
-			if (!_exceptions.IsEmpty)
-			{
-				// Rethrows the combined aggregate with its original stack trace. Because the stack
-				// is never emptied, earlier activation errors also make this throw.
+				if (!SafeAction(() => pipeline.ClearData()))
+				{
+					cleared = false;
+				}
+			}
+
+			if (!cleared)
+			{
+				// Throws the combined aggregate. Only a failure of this call leads here, but the
+				// aggregate also lists errors recorded earlier.
 				ExceptionDispatchInfo.Capture(LastException).Throw();
 			}
 		}
@@ -489,34 +503,29 @@
 		{
 			var tasks = new ConcurrentStack<Tuple<Task, string>>();
 
-			// Each child's Activate is called in parallel and the returned tasks are collected. An
-			// exception thrown by Activate itself escapes Parallel.ForEach as an
-			// AggregateException and is caught by the public Activate.
+			// Each child's Activate is called in parallel and the returned tasks are collected.
 			_ = Parallel.ForEach(_childPipelines, pipeline =>
 			{
-				tasks.Push(new Tuple<Task, string>(pipeline.Activate(), pipeline.PipelineName));
+				tasks.Push(new Tuple<Task, string>(StartTask(() => pipeline.Activate()), pipeline.PipelineName));
 			});
 
-			// An error already on the stack, possibly left by an earlier call, skips waiting on
-			// the collected tasks.
-			if (!_exceptions.IsEmpty)
-			{
-				return false;
-			}
+			var succeeded = true;
 
 			foreach (var task in tasks)
 			{
-				// Waiting stops at the first failed or timed-out task, so the remaining tasks are
-				// left unobserved.
+				// Every task is waited on, even after one fails, so that no child is still
+				// starting when the caller reacts to the failure.
 				if (!WaitForTask(task.Item1, task.Item2))
-					break;
-			}
-
-			return _exceptions.IsEmpty;
-		}
-
-		// ---------------------------------------------------------------------------
-		private void DeactivateSubPipelines()
+				{
+					succeeded = false;
+				}
+			}
+
+			return succeeded;
+		}
+
+		// ---------------------------------------------------------------------------
+		private bool DeactivateSubPipelines()
 		{
 			var tasks = new ConcurrentStack<Tuple<Task, string>>();
 
@@ -528,54 +537,64 @@
 				// that one throwing child does not abort the loop.
 				if (pipeline.Status != DataComponent.PipelineStatus.Error)
 				{
-					SafeAction(() => { tasks.Push(new Tuple<Task, string>(pipeline.Deactivate(), pipeline.PipelineName)); });
+					tasks.Push(new Tuple<Task, string>(StartTask(() => pipeline.Deactivate()), pipeline.PipelineName));
 				}
 			});
 			if (!parallelLoopResult.IsCompleted)
 			{
 				_exceptions.Push(new OperationCanceledException("Parallel.ForEach did'tn complete"));
-				return;
-			}
+				return false;
+			}
+
+			var succeeded = true;
 
 			// Every collected task is waited on, even after one fails, so each child's
 			// deactivation error is recorded.
 			foreach (var task in tasks)
 			{
-				WaitForTask(task.Item1, task.Item2);
-			}
+				if (!WaitForTask(task.Item1, task.Item2))
+				{
+					succeeded = false;
+				}
+			}
+
+			return succeeded;
 		}
 
 		// ---------------------------------------------------------------------------
 		private bool ActivateMainPipeline()
 		{
-			Task task = null;
-
-			SafeAction(() => task = _acquisitionPipeline.Activate());
-
-			// Returns false when the main task failed or timed out, or when any exception was
-			// already on the stack.
-			return WaitForTask(task, _acquisitionPipeline.PipelineName);
-		}
-
-		// ---------------------------------------------------------------------------
-		private void DeactivateMainPipeline()
-		{
+			return WaitForTask(StartTask(() => _acquisitionPipeline.Activate()), _acquisitionPipeline.PipelineName);
+		}
+
+		// ---------------------------------------------------------------------------
+		private bool DeactivateMainPipeline()
+		{
+			// A pipeline in Error is not stopped, which does not count as a failure.
 			if (_acquisitionPipeline.Status == DataComponent.PipelineStatus.Error)
 			{
-				return;
-			}
-
-			Task task = null;
-
-			SafeAction(() => { task = _acquisitionPipeline.Deactivate(); });
-
-			// If calling Deactivate threw, or an earlier error exists, the task is not waited on.
-			if (!_exceptions.IsEmpty)
-			{
-				return;
-			}
-
-			_ = WaitForTask(task, _acquisitionPipeline.PipelineName);
+				return true;
+			}
+
+			return WaitForTask(StartTask(() => _acquisitionPipeline.Deactivate()), _acquisitionPipeline.PipelineName);
+		}
+
+		// ---------------------------------------------------------------------------
+		/// <summary>
+		/// Calls start and returns its task. An exception thrown by the call itself is logged and
+		/// returned as a faulted task, so that WaitForTask records it like any other failure.
+		/// </summary>
+		private static Task StartTask(Func<Task> start)
+		{
+			try
+			{
+				return start();
+			}
+			catch (Exception exception)
+			{
+				DiagnosticsLibrary.SendMessage(exception);
+				return Task.FromException(exception);
+			}
 		}
 
 		// ---------------------------------------------------------------------------
@@ -597,10 +616,14 @@
 
 				// MAKE sure all exceptions are thrown for each pipeline.
 				task.GetAwaiter().GetResult();
+
+				return true;
 			}
 			catch (Exception exception)
 			{
 				_exceptions.Push(exception);
+
+				return false;
 			}
 			finally
 			{
@@ -611,9 +634,6 @@
 					task.Dispose();
 				}
 			}
-
-			// Reflects every recorded exception, not only this task's.
-			return _exceptions.IsEmpty;
 		}
 
 		//---------------------------------------------------------------------------
@@ -692,16 +712,24 @@
 
 		//---------------------------------------------------------------------------
 		// Must not throw but rather stores exceptions in the internal stack.
-		private void UnsubscribeAllMuteExceptions()
-		{
+		// Returns false if any handler could not be removed.
+		private bool UnsubscribeAllMuteExceptions()
+		{
+			var succeeded = true;
+
 			foreach (var unsubscribeAction in _unsubscribeActions)
 			{
-				SafeAction(unsubscribeAction);
+				if (!SafeAction(unsubscribeAction))
+				{
+					succeeded = false;
+				}
 			}
 
 			// Cleared so that a later Activate and Deactivate cycle does not unsubscribe the same
 			// handlers twice.
 			_unsubscribeActions.Clear();
+
+			return succeeded;
 		}
 
 		#region Disposing
@@ -772,18 +800,22 @@
 		#endregion
 
 		// ---------------------------------------------------------------------------
-		private void SafeAction(Action action)
-		{
-			// Logs and stores any exception instead of throwing. Used wherever one failure must
-			// not stop the remaining steps.
+		private bool SafeAction(Action action)
+		{
+			// Logs and stores any exception instead of throwing, and returns false in that case.
+			// Used wherever one failure must not stop the remaining steps.
 			try
 			{
 				action();
+
+				return true;
 			}
 			catch (Exception exception)
 			{
 				DiagnosticsLibrary.SendMessage(exception);
 				_exceptions.Push(exception);
+
+				return false;
 			}
 		}
 
@@ -812,8 +844,8 @@
 		private DataComponent.PipelineEventHandler _pipelineEventHandler;
 
 		/// <summary>
-		/// Shared error store for every step. It is pushed to but never emptied, and it feeds
-		/// LastException and the results of the public methods.
+		/// Shared error store for every step, emptied only when an Activate call is accepted. It
+		/// feeds LastException; whether a call succeeded is decided by its own steps, not by this.
 		/// </summary>
 		private readonly ConcurrentStack<Exception> _exceptions;
 		private readonly List<Action> _unsubscribeActions;
